Photos taken from the serial-number screen never appear in the gallery. When an activity result comes back, the fragment first makes up a brand-new image path and then asks the media scanner to index that new path. Nothing exists at that path, so the photo the camera actually saved at the previously reserved path is never indexed. It also does this for cancelled results, and it never makes sure the image folder exists. A successful capture should get the photo it produced indexed, with a fresh path ready for the next shot. A cancelled capture should change nothing.

Today `OnActivityResult` does three things in a fixed order, whatever the result. It builds `_dir` as a "CydaTec" folder under the public DCIM directory. It then builds a new `_file` in that folder, named from a `yyyyMMddHHmmss` timestamp and a fresh GUID. Finally it broadcasts `ActionMediaScannerScanFile` with a URI made from that new `_file`. `_file` and `_dir` are public statics. The comment on them says they are shared by all instances and replaced on each activity result. That strongly suggests whoever launches the camera reads `_file` as the output target. It is probably a child page of the pager, whose result is routed up to this parent fragment.

The cause of the problem is the ordering. The only path the camera could have written to is the `_file` that existed before the result arrived. The method overwrites that reference first and then scans the new one. By construction, the new path includes a GUID generated a moment ago, so no file can exist there. The scanner is pointed at nothing, and the real photo stays unindexed until some unrelated full rescan happens.

Here is an example. Suppose `_file` is `IMG_20240101120000_<guid A>.jpg` when the camera is launched, and the camera returns OK at 12:00:05. The present code sets `_file` to `IMG_20240101120005_<guid B>.jpg` and broadcasts a scan for guid B, which is absent. Photo A is never scanned, and the reference to it is lost. With the new code, the broadcast carries the URI of A, because A exists. Only after that is `_file` replaced with a new guid B path for the next capture.

The second weakness is that `resultCode` is ignored. If the user backs out of the camera, the result is `Result.Canceled`, which is 0. The present code still makes up a new path and still broadcasts. In the new code, anything other than `(int)Result.Ok` returns straight away. `_file` keeps pointing at the reserved, unused path, so the next attempt writes there, and nothing is broadcast. `Result` lives in `Android.App`, which the file already imports, so the comparison needs no new using.

The third weakness is the folder. `_dir` is only ever constructed as a `Java.IO.File` object and never created on disk. On a device where the DCIM "CydaTec" folder does not exist yet, a camera told to write into it has nowhere to put the image. When preparing a new path, I will check `_dir.Exists()` and call `Mkdirs()` if it is missing. Both are plain `Java.IO.File` members from a namespace the file already uses.

I will split the work into two private helpers. `ScanCapturedFile` broadcasts a scan for the current `_file`. `PrepareNextFile` builds `_dir`, makes sure it exists, and reserves a new `_file`. The result handler then reads as "if OK, scan what was captured, then reserve the next path." The ordering is visible at a glance, and the bug cannot creep back in by someone reshuffling a few inline statements. `PrepareNextFile` is static because it only touches the static fields. The existing `String.Format("IMG_{0}.jpg", ...)` naming with timestamp plus GUID moves into it unchanged. Other code may rely on that naming, and saved photos already use it. The comment about two captures in the same second still getting distinct names moves with it.

`ScanCapturedFile` broadcasts only when `_file` is non-null and `_file.Exists()` is true. That is not a generic defensive guard. It is the actual condition for a scan to mean anything. A camera can return OK without writing to the requested path, for example when it only hands back a thumbnail in the intent. Then there is nothing at the reserved path to index, and broadcasting would repeat today's mistake in a milder form. The intent construction, `Uri.FromFile` and `this.Activity.SendBroadcast` call stay exactly as they are today.

One thing I considered was keeping the original "replace on every result" behaviour and only swapping the order of scan and replace. That fixes the scan but still rotates the path on cancellation. It also still leaves a missing folder. Reserving a new path only after a successful capture keeps the static in a meaningful state: it always names the next place to write.

There is also the question of the very first capture. Today `_file` is null until the first activity result arrives, because this fragment is the only place shown building it. I would expect the launcher to build its own path in that case, but it probably reads `_file`. To make sure there is always a valid target, `OnActivityCreated` will call `PrepareNextFile` when `_file` is still null, just before `ObtainData()`. Because the fields are static and `RetainInstance` is set, a rotation or a second instance will not reserve a new path over an already pending one.

I will not filter on `requestCode`. The present code does not, and I cannot tell from here which codes the pages use for the camera. Adding a filter could silently drop real captures. The broadcast for a non-camera OK result is harmless anyway: `_file` would not exist, so nothing is sent. The only effect is that the reserved path gets rotated, which costs nothing.

Comments need mending in two places. The file header says any activity result builds a new path and broadcasts a scan for it. The summary on the statics says they are replaced on each activity result. Both become false. The header will describe scanning the reserved path on success and then reserving a fresh one, with cancellation leaving it alone. The summary will say `_file` is the path reserved for the next photo and is replaced only after a successful result has been scanned.

Nothing else in the fragment changes. The menu logic, the pager, the indicator and the 2500 ms reveal are untouched. The public static names `_file` and `_dir` keep their types, so anything reading them still compiles. The test that replaces `content_frame` with a new `SerialNoFragment` keeps working. Its only new side effect is that `_file` and `_dir` get populated, and possibly the DCIM subfolder is created, when the fragment's activity is created.

A test should pin down four behaviours. First, after an OK result, with `_file` pointing at an existing file, the broadcast intent's data is that file's URI, and `_file` afterwards is a different path in the same `_dir`. Second, after a `Result.Canceled` result, `_file` is the same reference as before and no broadcast is sent. Third, an OK result with no file at `_file` sends no broadcast but still reserves a new path. Fourth, when the "CydaTec" folder is absent, preparing a path creates it. A further check after creating the fragment in a fresh process: `_file` is non-null once `OnActivityCreated` has run.

One edge case remains: a result arriving while `Activity` is null. The present code would fail on `this.Activity.SendBroadcast` in that case. The new code has the same exposure, but only after confirming a real file exists. I leave that as it is, since results are delivered to attached fragments.

@@ -3,8 +3,9 @@
  * reveals the content after 2.5 seconds. The layout is inflated in OnCreateView and assigned to
  * ContentView in OnActivityCreated, which then builds a SerialNoAdapter on the child fragment
  * manager and links the indicator to the pager. The options menu depends on whether a non-empty
- * session key is stored. Any activity result makes it build a new image path and broadcast a
- * media-scan request for it.
+ * session key is stored. A successful activity result makes it broadcast a media-scan request for
+ * the photo at the reserved image path and then reserve a fresh path for the next capture; a
+ * cancelled result leaves the reserved path in place.
  */
 using System;
 using System.Text;
@@ -50,8 +51,9 @@
 		private FragmentPagerAdapter m_Adapter;
 		private ImageView _imageView;
 		/// <summary>
-		/// Both are static, so they are shared by all instances and replaced on each activity
-		/// result.
+		/// Both are static, so they are shared by all instances. _file is the path reserved for
+		/// the next photo; it is scanned after a successful activity result and only then
+		/// replaced by a fresh path.
 		/// </summary>
 		public static Java.IO.File _file;
 		public static Java.IO.File _dir;
@@ -72,17 +74,15 @@
 		public override void OnActivityResult(int requestCode, int resultCode, Android.Content.Intent data) {
 			base.OnActivityResult (requestCode, resultCode, data);
 
-			Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-			// The name joins a yyyyMMddHHmmss timestamp and a new GUID, so two results in the same
-			// second still get different names.
-			_dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
-				Android.OS.Environment.DirectoryDcim), "CydaTec");
-			_file = new Java.IO.File(_dir, string.Format("IMG_{0}.jpg", DateTime.Now.ToString("yyyyMMddHHmmss")+"_"+System.Guid.NewGuid().ToString()));
-			Android.Net.Uri contentUri = Android.Net.Uri.FromFile(_file);
-			mediaScanIntent.SetData(contentUri);
-			// Asks the media scanner to index the file at that path.
-			this.Activity.SendBroadcast(mediaScanIntent);
+			// A cancelled or failed capture leaves nothing behind, so there is nothing to scan and
+			// the reserved path stays in place for the next attempt.
+			if (resultCode != (int)Result.Ok)
+				return;
 
+			// The photo was written to the path reserved before the camera started, so that path
+			// is scanned first and only then replaced.
+			ScanCapturedFile ();
+			PrepareNextFile ();
 		}
 		public override void OnActivityCreated(Bundle savedInstanceState) {
 			base.OnActivityCreated(savedInstanceState);
@@ -102,6 +102,10 @@
 			m_PageIndicator.SetViewPager(m_ViewPager);
 			// Starts the indicator on the first tab.
 			m_PageIndicator.CurrentItem = 0;
+
+			// Reserves a path up front so the first capture has somewhere to write.
+			if (_file == null)
+				PrepareNextFile ();
 
 			ObtainData();
 		}
@@ -130,12 +134,37 @@
 			ContentShown = true;
 		}
 
+		private void ScanCapturedFile()
+		{
+			// Only a file that is really on disk can be indexed; a camera that returned its
+			// picture some other way leaves the reserved path empty.
+			if (_file == null || !_file.Exists ())
+				return;
+
+			Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+			Android.Net.Uri contentUri = Android.Net.Uri.FromFile(_file);
+			mediaScanIntent.SetData(contentUri);
+			// Asks the media scanner to index the file at that path.
+			this.Activity.SendBroadcast(mediaScanIntent);
+		}
+
 		private void ObtainData()
 		{
 			ContentShown = false;
 			// The content stays hidden for 2500 ms, then ShowContentRunnable shows it.
 			m_Handler.PostDelayed(ShowContentRunnable, 2500);
 		}
+		private static void PrepareNextFile()
+		{
+			_dir = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(
+				Android.OS.Environment.DirectoryDcim), "CydaTec");
+			// The camera cannot write into a folder that does not exist yet.
+			if (!_dir.Exists ())
+				_dir.Mkdirs ();
+			// The name joins a yyyyMMddHHmmss timestamp and a new GUID, so two captures in the same
+			// second still get different names.
+			_file = new Java.IO.File(_dir, string.Format("IMG_{0}.jpg", DateTime.Now.ToString("yyyyMMddHHmmss")+"_"+System.Guid.NewGuid().ToString()));
+		}
 		private Handler m_Handler = new Handler();
 	}
 }
